The medal slammer screen picks each award's target position and medal through three near-identical branches. Each branch repeats the same two steps: point the tweener at a position, then switch a medal on. Adding a medal or changing what happens to the chosen one means touching every branch and keeping them in step.

Please restructure the setup so that finding which position and medal belong to an award is written once, and the tweener and medal setup is written once. Nothing should change at runtime: the same award is popped, the same medal appears, and the same position is targeted. Award types without a medal on this screen should still set nothing.

Today `OnEnable` takes the front entry off `NewMedalUnlockListener.AwardQueue` and copies it into a local `type`, then into `_awardType`. It then runs an if/else-if chain over `AwardType.Finished`, `AwardType.PointoniumCollector` and `AwardType.FirstTry`. Every branch has the same two statements: assign one of the three `Transform` fields to `tweener.targetEndPoint`, then call `SetActive(true)` on the matching `GameObject`. The branches differ only in which pair of fields they read. That is the duplication I want gone. A fourth medal today would mean copying a fourth branch, and any change to the shared steps would have to be made three times.

The fix is to split "which slot belongs to this award" from "what we do with the slot". I will write a small private lookup, `TryGetMedalSlot`, that takes an award type and hands back the matching position and medal through out parameters. It returns true when the screen has a slot for that type and false otherwise. `OnEnable` then makes one call and, on success, sets the tweener target and activates the medal in a single place.

I considered a dictionary keyed by award type, built from the serialized fields. It would need building at the right moment in the Unity lifecycle. It would also be more machinery than three pairs of fields justify. Bundling position and medal into a small serializable struct would change what the inspector shows, which would break existing scene and prefab references. So the six public fields stay exactly as they are, names included.

Inside the lookup I keep plain `==` comparisons with early returns rather than a `switch`. The current code compares `AwardType` values with `==`, and I only need to rely on that to know it compiles. `AwardType` is probably an enum, and a switch would then also work, but the early returns already give the one-line-per-case shape I want.

The local `type` goes away. `_awardType` is assigned straight from `AwardQueue[0]` before the `RemoveAt(0)`, and the lookup reads `_awardType`. The popped value is the same either way, and the order stays the same: read the front, remove it, then set up the tweener. The comment warning that an empty queue throws still holds, because the indexing is unchanged.

For an unknown type, the current chain matches no branch. The tweener's `targetEndPoint` stays untouched, no medal is enabled, and `_inited` is still set to true. The new code keeps that exactly. The lookup's final path nulls both out values and returns false, so the `if` around the shared steps is skipped. Without that guard, `medal.SetActive` would throw a null reference where the old code simply did nothing. I reword the existing comment about the null end point to fit the new shape: types without a slot on this screen set no target, so the tweener would read a null end point. That remains true.

Two examples. With `AwardType.Finished` at the front of the queue, the current chain sets `targetEndPoint` to `finishedPosition` and activates `finishedMedal`. Under the new lines, `TryGetMedalSlot` returns true with those same two fields, and the shared block assigns and activates them. With a type other than the three handled ones, both versions leave the tweener's target as it was and activate nothing. In both cases the front of `AwardQueue` is consumed once.

Nothing outside `OnEnable` and the new private method changes. `FinishedTween` still sends `MSG_FINISHED_SLAM` with `_awardType` before asking `ScreenManager` to remove the screen. `GameOverMedalViewer` subscribes to that message and reacts only to its own award type, so it receives the same value as before. `MedalSlammerTweener` still calls `parentScreen.FinishedTween()`, and the public static message string and fields it or the inspector use are untouched. The empty `Start` and `Update` stubs stay.

A test would enable the screen with each of the three award types queued in turn. It should assert that exactly the matching medal becomes active, and that `targetEndPoint` equals the matching position field. A fourth case should queue a type with no slot and check that no medal is active and the target is left unset. Two further checks cover the queue: a second `OnEnable` on the same instance consumes nothing more, because `_inited` short-circuits it, and each enable removes exactly one entry from `AwardQueue`.

@@ -30,31 +30,51 @@
 
         // Pops the front award; NewMedalUnlockListener must have queued one award per pushed
         // screen, or this throws on an empty list.
-        AwardType type = NewMedalUnlockListener.AwardQueue[0];
+        _awardType = NewMedalUnlockListener.AwardQueue[0];
         NewMedalUnlockListener.AwardQueue.RemoveAt(0);
-
-        _awardType = type;
 
         //setup tweeners
         MedalSlammerTweener tweener = GetComponentInChildren<MedalSlammerTweener>();
-        // Types other than these three set no target, so the tweener would read a null end point.
-        if (type == AwardType.Finished)
+        // Types without a medal slot on this screen set no target, so the tweener would read a null end point.
+        Transform targetPosition;
+        GameObject medal;
+        if (TryGetMedalSlot(_awardType, out targetPosition, out medal))
         {
-            tweener.targetEndPoint = finishedPosition;
-            finishedMedal.SetActive(true);
-        }
-        else if (type == AwardType.PointoniumCollector)
-        {
-            tweener.targetEndPoint = pointoniumPosition;
-            pointoniumMedal.SetActive(true);
-        }
-        else if (type == AwardType.FirstTry)
-        {
-            tweener.targetEndPoint = firstTryPosition;
-            firstTryMedal.SetActive(true);
+            tweener.targetEndPoint = targetPosition;
+            medal.SetActive(true);
         }
 
         _inited = true;
+    }
+
+    /// <summary>
+    /// Looks up the target position and medal for an award type; returns false for types
+    /// that have no medal on this screen.
+    /// </summary>
+    private bool TryGetMedalSlot(AwardType type, out Transform position, out GameObject medal)
+    {
+        if (type == AwardType.Finished)
+        {
+            position = finishedPosition;
+            medal = finishedMedal;
+            return true;
+        }
+        if (type == AwardType.PointoniumCollector)
+        {
+            position = pointoniumPosition;
+            medal = pointoniumMedal;
+            return true;
+        }
+        if (type == AwardType.FirstTry)
+        {
+            position = firstTryPosition;
+            medal = firstTryMedal;
+            return true;
+        }
+
+        position = null;
+        medal = null;
+        return false;
     }
 
     /// <summary>
